When a rural production notification (S-1260) leaves out the total sold, or the value sold to an acquirer, the event is built with that amount at zero, even when the invoices beneath it carry every value needed to work it out. Whoever sends the notification has to add the invoices up first. We want blank or missing totals filled from the detail already in the notification: the acquirer's value from its invoices, the overall total from its acquirers. Totals that are sent must be kept as sent, and incomplete detail must never produce an understated total.

The filling code copies the two totals only when the notification carries them. `vrTotCom` is assigned inside a check that `vrtotcom` is neither null nor blank, and `vrComerc` inside the same kind of check on `vrcomerc`. Neither check has an alternative branch, so when the tag is missing the property keeps its decimal default, which is zero. Nothing after that point looks at the detail that has just been read to see whether the amount could be worked out.

That is awkward because the totals are not independent facts. An acquirer holds an array of invoices, and the type of sale holds an array of acquirers, so in the normal case each total is the sum of the level below it. Both calls to `BuscarTagDecimal` pass 0.01m, which suggests that zero is not a meaningful amount for either field. A zero total is therefore probably refused later by schema validation, for a number the notification already implied.

Take a sale with two acquirers and no `vrtotcom`. The first has no `vrcomerc` and two invoices with gross values of 100.00 and 250.50. The second sends `vrcomerc` as 149.50. Under the present lines the first acquirer ends with `vrComerc` at 0, the second with 149.50, and `vrTotCom` at 0. With the new lines the first acquirer gets 350.50, the second keeps 149.50, and `vrTotCom` becomes 500.00.

The order of work matters. The acquirer's value can only be derived once its invoices are read, and the overall total only once every acquirer has its value. So I put the first calculation right after the invoice block, still inside the acquirer loop, and the second after the whole acquirer block, just before `infoprocjud` is handled. A derived acquirer value then feeds the overall total naturally, as the example shows.

I could move each existing assignment down and turn it into an if/else next to the calculation. That reads a little more compactly, but it changes when the supplied amounts are read relative to the invoices, and if `BuscarTagDecimal` complains about a malformed value, which problem surfaces first could change. I prefer to leave the reads where they are and remember the outcome of each check in a local, `totalInformado` and `valorInformado`, which the later step consults.

Those locals also settle what counts as missing. The decision rests on the tag, not on the resulting number. If a sender explicitly writes zero, the tag is probably not blank, so the supplied value goes through the existing path and is not replaced. Testing `vrTotCom == 0` afterwards would blur the two situations and quietly override something the sender stated. A supplied total that disagrees with its detail is also left alone: this is a way to fill gaps, not to correct figures.

The main risk is a partial sum. If an acquirer has three invoices and one has no gross value, adding the other two gives a plausible but understated amount, which is worse than an evident zero in a tax event. So `SomarNotas` returns zero as soon as any invoice has a `vlrBruto` that is not above zero, and `SomarAdquirentes` does the same for any acquirer whose `vrComerc` is not above zero. With invoices of 100.00 and a missing value, the acquirer stays at 0, and an absent overall total stays at 0 too, exactly the amounts produced today.

Missing detail needs the same care. A sale with no acquirer list leaves `ideAdquir` null, and an acquirer without invoices leaves `nfs` null, so both helpers accept null and return zero. An empty array passes the check for incomplete items and sums to zero as well. In each of these cases the property is assigned the value it already had, so the event does not change where there is nothing to add up.

I keep two small private static methods instead of running accumulators inside the loops. Accumulators would need a sum and a completeness flag at each of two levels, declared far from where they are used, in a method that is already deeply nested. Working on the filled arrays keeps each rule in one place. `Any` and `Sum` come from `System.Linq`, so that import is needed; the `Linq` types already in use belong to the JSON and XML libraries and do not provide these for plain arrays.

On precision, the amounts are decimals, so there is no binary rounding error in the addition. Decimal addition also keeps the larger scale of its operands, so values read with two places add up to a value with two places: 100.00 plus 250.50 stays 350.50. I see no reason to round again, because `BuscarTagDecimal` is already called with 2 for these totals and probably applies that to the invoice values in the same way.

For whoever sends notifications, the visible difference is limited to events where one of these two tags is absent or blank and the detail is complete: the amount appears where zero did before. The method signatures stay as they are, and the new methods are private, so nothing has to change in code that builds the event. The suspension values under `infoprocjud` are not involved, since they are not sums of anything beneath them.

Tests should pin down the two-acquirer example with 350.50 and 500.00, and the same notification with a supplied total of 600.00, which must survive. They should also cover a blank tag behaving like a missing one, an explicit zero staying zero, and one incomplete invoice leaving the acquirer and the absent overall total at zero. A sale without acquirers and an acquirer with an empty invoice list complete the set, since both must fill without an exception. I would check the decimal values on the filled object, and once more in the serialised XML to confirm the two decimal places.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -154,7 +155,8 @@
                                 tpComerc_Elemento.indComerc = TratamentoJson.BuscarTagSbyte(tpcomerc_j, "indcomerc");
                             }
 
-                            if (!TratamentoJson.TagNulaOuBranca(tpcomerc_j, "vrtotcom"))
+                            var totalInformado = !TratamentoJson.TagNulaOuBranca(tpcomerc_j, "vrtotcom");
+                            if (totalInformado)
                             {
                                 tpComerc_Elemento.vrTotCom = TratamentoJson.BuscarTagDecimal(tpcomerc_j, "vrtotcom", 0.01m, 2);
                             }
@@ -178,7 +180,8 @@
                                         ideadquir_Elemento.nrInsc = TratamentoJson.BuscarTag<string>(ideadquir_k, "nrinsc");
                                     }
 
-                                    if (!TratamentoJson.TagNulaOuBranca(ideadquir_k, "vrcomerc"))
+                                    var valorInformado = !TratamentoJson.TagNulaOuBranca(ideadquir_k, "vrcomerc");
+                                    if (valorInformado)
                                     {
                                         ideadquir_Elemento.vrComerc = TratamentoJson.BuscarTagDecimal(ideadquir_k, "vrcomerc", 0.01m, 2);
                                     }
@@ -228,7 +231,19 @@
                                             }
                                         }
                                     }
+
+                                    // Valor do adquirente não informado: calcula a partir das notas
+                                    if (!valorInformado)
+                                    {
+                                        ideadquir_Elemento.vrComerc = SomarNotas(ideadquir_Elemento.nfs);
+                                    }
                                 }
+                            }
+
+                            // Total não informado: calcula a partir dos adquirentes, já com seus valores preenchidos
+                            if (!totalInformado)
+                            {
+                                tpComerc_Elemento.vrTotCom = SomarAdquirentes(tpComerc_Elemento.ideAdquir);
                             }
 
                             if (!TratamentoJson.TagNulaOuBranca(tpcomerc_j, "infoprocjud") && tpcomerc_j["infoprocjud"].Type == JTokenType.Array)
@@ -280,6 +295,44 @@
             }
         }
 
+        /// <summary>
+        /// Soma o valor bruto das notas de um adquirente.
+        /// Retorna zero se não houver notas ou se alguma estiver sem valor, para não gerar um total menor que o real.
+        /// </summary>
+        private static decimal SomarNotas(eSocialEvtComProdInfoComProdIdeEstabelTpComercIdeAdquirNfs[] inNotas)
+        {
+            if (inNotas == null)
+            {
+                return 0m;
+            }
+
+            if (inNotas.Any(nota => nota.vlrBruto <= 0))
+            {
+                return 0m;
+            }
+
+            return inNotas.Sum(nota => nota.vlrBruto);
+        }
+
+        /// <summary>
+        /// Soma o valor comercializado com os adquirentes de um tipo de comercialização.
+        /// Retorna zero se não houver adquirentes ou se algum estiver sem valor, para não gerar um total menor que o real.
+        /// </summary>
+        private static decimal SomarAdquirentes(eSocialEvtComProdInfoComProdIdeEstabelTpComercIdeAdquir[] inAdquirentes)
+        {
+            if (inAdquirentes == null)
+            {
+                return 0m;
+            }
+
+            if (inAdquirentes.Any(adquirente => adquirente.vrComerc <= 0))
+            {
+                return 0m;
+            }
+
+            return inAdquirentes.Sum(adquirente => adquirente.vrComerc);
+        }
+
         public void TratarMensagens(List<Ocorrencia> inOcorrencias)
         {
             foreach (var erro in inOcorrencias)
